The camera rig can step around the scene and zoom in, but there is no way to get back to the starting view. A player who has stepped a few positions around and scrolled in has to step back one position at a time and scroll out notch by notch. We want an optional key that returns the camera to its first position, eased there like any other move. It should also restore the starting zoom unless that is turned off. The reset should be callable from other scripts too. Scenes that set no key should behave exactly as they do now.

Today the rig has two pieces of view state. One is actualCameraPositionId, which MoveLeft and MoveRight step and wrap between 0 and numberOfCameraRotation-1, turning it into a yaw target. The other is cameraFov, which the scroll branch in Update clamps between defaultFov - fovOffset and defaultFov. Both only ever move relative to where they are. Nothing sets them back to a known starting point, so the only way home is to retrace the steps.

Take the setup the scenes use: rotationSpeed 0.1 and numberOfCameraRotation 4, a 60-degree camera, and the default fovOffset and cameraStep. Suppose the player is at id 2 (yaw 180) and has scrolled down to a field of view of 50. Getting back to yaw 0 takes two MoveLeft or two MoveRight presses. Getting back to 60 degrees takes four wheel notches of 0.1, because each notch adds 0.1*100/4 = 2.5 degrees when scrolling out. With the new reset, one key press sets the id to 0, targets Quaternion.Euler(0, 0, 0) and eases the field of view back to 60.

I want the reset to go through the same paths as the other moves. ResetCamera sets actualCameraPositionId to 0 before calling ChangeCameraPosition, so the next MoveLeft goes to id 1 and the next MoveRight wraps to the last id. It does not continue from wherever the rotation was before. Id 0 is also the yaw MoveLeft reaches when it wraps, so "home" means the same thing in both places. Zooming works the same way. It is not enough to call ChangeCameraZoom(defaultFov, ...). cameraFov also has to be set to defaultFov, or the next wheel notch would start from the old zoomed-in value and jump back. Easing uses rotationSpeed and cameraSpeed, so a reset looks like an ordinary step rather than a cut.

I could have snapped the transform and Camera.main.fieldOfView directly. That would make the reset the only move in the class without easing, and it would fight any coroutine still running toward an older target. Going through ChangeCameraPosition and ChangeCameraZoom avoids both problems. The coroutines re-read rotationToGo and fovToGo every frame, so they retarget to the reset values the way they already do for a newer step.

The reset needs an input. The InputController singleton probably only exposes the left and right flags this class reads, and I don't want to change that type for this. So the trigger is a public KeyCode field, resetKey, read with Input.GetKeyDown. The class already reads the mouse wheel through Input in the same way. The default is KeyCode.None, and Update checks for it explicitly. A scene that never sets the field, like the one that adds this component with only rotationSpeed and numberOfCameraRotation, keeps today's behaviour. ResetCamera is public, so UI buttons or other scripts can call it without the key.

Some setups may want the reset to restore the direction only and keep the player's zoom. A public resetZoom bool, defaulting to true, covers that. When it is false, cameraFov and the field of view are left alone.

Edge cases. Pressing reset while already at id 0 with default zoom starts coroutines whose loops exit at once and set the exact targets. That is harmless. Pressing reset in the same frame as a left or right move lets the reset win, because its check runs after the move checks in Update. As with any other call, the reset starts a fresh coroutine on top of any running ones, which is the existing pattern and not something this feature changes. The class header comment says Update reads only left and right input and the wheel, so I will update it to mention the optional reset key.

A test should set numberOfCameraRotation to 4, call MoveRight from id 0 so the rig targets yaw 270, narrow the zoom, then call ResetCamera. It should check that the rotation settles at yaw 0 and the field of view at defaultFov. A following MoveLeft should target yaw 90. With resetZoom off, the field of view should stay where it was. With resetKey left at None, key presses should do nothing new.

@@ -1,7 +1,9 @@
 /*
  * Turns this object about the world Y axis in fixed steps and zooms the main camera's field of
  * view. Update reads left and right input from the InputController singleton and the mouse wheel,
- * picks a target, and passes it to ChangeCameraPosition or ChangeCameraZoom. Those methods store
+ * picks a target, and passes it to ChangeCameraPosition or ChangeCameraZoom. If resetKey is set,
+ * pressing it calls ResetCamera, which eases back to position 0 and, when resetZoom is on, to the
+ * starting field of view. Those methods store
  * the target and speed in fields and start a coroutine that eases toward it each frame. The
  * coroutines read those fields on every step, so a newer call retargets any coroutine still
  * running.
@@ -23,6 +25,12 @@
     private float fovToGo;
 
     public bool invert;
+
+    // Key that returns the camera to its first position. KeyCode.None disables it, so scenes that
+    // do not set it keep the old controls. ResetCamera can still be called from other scripts.
+    public KeyCode resetKey = KeyCode.None;
+    // When true, a reset also restores the starting field of view.
+    public bool resetZoom = true;
 
     private int actualCameraPositionId;
     private float switchWait;
@@ -47,6 +55,10 @@
         if (Singleton<InputController>.Instance.MoveCameraRight)
         {
             MoveRight();
+        }
+        if (resetKey != KeyCode.None && Input.GetKeyDown(resetKey))
+        {
+            ResetCamera();
         }
         var scroll = Input.GetAxis("Mouse ScrollWheel");
         if (scroll != 0)
@@ -95,6 +107,21 @@
     }
 
 
+
+    public void ResetCamera()
+    {
+        // Id 0 is the yaw-0 position that MoveLeft and MoveRight wrap around, so the next step
+        // after a reset continues from there.
+        actualCameraPositionId = 0;
+        ChangeCameraPosition(Quaternion.Euler(0, 0, 0), rotationSpeed);
+
+        if (resetZoom)
+        {
+            // cameraFov is restored too, so the next scroll starts from the default zoom.
+            cameraFov = defaultFov;
+            ChangeCameraZoom(cameraFov, cameraSpeed);
+        }
+    }
 
     #region Touch
 
